The start-up tests for no network, an outdated version and a server notice look only two seconds in, and the no-network case never checks the login menu. A start that merely pauses there would still pass. They should prove the start really stays stopped.

The test for no network and another version advances each run by two seconds and reads the panels once. For the old version it expects UIUpdate at 1 and UILoginMenu at 0. For no network it expects UINetworkError at 1 and UILoading at 0, and says nothing about UILoginMenu. The notice test waits for the notice, advances two more seconds and expects the login menu hidden. The test of an undisturbed start allows five seconds to reach the menu, so a menu that is hidden after two seconds may only be late, not blocked.

Take a start with version 0.9 that shows UIUpdate but wrongly carries on, with the login menu appearing at 3.5 seconds. The present lines read UILoginMenu as 0 at two seconds and pass. With a second reading at five seconds the alpha is 1 and the test fails, as it should. With no network the gap is wider: a login menu shown beside UINetworkError passes today at any moment, because nothing reads it.

I keep the readings at two seconds, since they also pin that the stopping panel comes up promptly, and simply stretching that wait would loosen this. Each run then advances three more seconds, and the test reads the stopping panel and the login menu again. That needs the two runs held in variables, named offline and outdated, so the same run can be advanced twice. I leave UILoading unchecked for the old version, because the present lines make no claim about it there.

In the notice test the wait starts only once the notice is active, so I make it five seconds from that point. I also check that the notice is still active at the end, otherwise a hidden menu would not show that the notice is what holds it back. This assumes the notice stays until the player closes it, which is probably so but should be confirmed by running the test. The comment there speaks of two seconds and has to follow the new wait.

@@ -32,11 +32,21 @@
         [Fact]
         public void StartStopsAtNoNetworkOrAnOtherVersion()
         {
-            new Run("--no-network").Do("wait 2");
+            // StartRunsTheLoadingToTheLoginMenu gives a start five seconds to reach the login menu,
+            // so each stop is read again after that long; at two seconds the menu may just be late.
+            var offline = new Run("--no-network");
+            offline.Do("wait 2");
             Assert.Equal(1, Alpha("UINetworkError"));
             Assert.Equal(0, Alpha("UILoading"));
+            offline.Do("wait 3");
+            Assert.Equal(1, Alpha("UINetworkError"));
+            Assert.Equal(0, Alpha("UILoginMenu"));
 
-            new Run("--version", "0.9").Do("wait 2");
+            var outdated = new Run("--version", "0.9");
+            outdated.Do("wait 2");
+            Assert.Equal(1, Alpha("UIUpdate"));
+            Assert.Equal(0, Alpha("UILoginMenu"));
+            outdated.Do("wait 3");
             Assert.Equal(1, Alpha("UIUpdate"));
             Assert.Equal(0, Alpha("UILoginMenu"));
             // The address carries port 8890 because every new Run points the server settings back
@@ -57,8 +67,10 @@
                 Run.PointServersAt(server.Port);
                 Run.Until(() => Run.Find("UIGamePublic/Notice").activeSelf);
                 Assert.Equal("Back at noon", Run.Get<Text>("UIGamePublic/Notice/Content").text);
-                run.Do("wait 2");
-                // The notice still keeps the login menu hidden two seconds later.
+                run.Do("wait 5");
+                // The notice is still up and keeps the login menu hidden five seconds later, the
+                // time an undisturbed start is given to reach the menu.
+                Assert.True(Run.Find("UIGamePublic/Notice").activeSelf);
                 Assert.Equal(0, Alpha("UILoginMenu"));
             }
             finally { server.Stop(); }
